The day-type watcher stops noticing changes in common situations. If the game sets the time scale to zero, for instance on a pause screen, the ten-second wait never completes and the switch from evening to night goes unreported. If its GameObject is deactivated and later reactivated, checking stops for good. A day change while the app is suspended is only noticed up to ten seconds after resume. The watcher should keep checking on the real clock, resume after being switched back on, and report a missed change as soon as it comes back.

Today the component records the day type in `Start` and launches `CheckDayTimeCoroutine`. That coroutine yields a `WaitForSeconds(10.0f)`, compares `GetNowDayType()` with the stored `dayType`, calls the delegate on a difference, and then starts a fresh copy of itself. The doc comment hedges: the checks repeat only "while the component can run coroutines". That hedge hides three real gaps.

The first gap is that `WaitForSeconds` counts scaled game time. A game that freezes with `Time.timeScale = 0` stops the wait, so the comparison never runs. Take a player who opens a pause screen at 17:59:55 and leaves it open. Under the present lines the stored type stays `DayTypeEvening` long after 18:00, and the callback does not fire until the time scale returns. The room background is meant to follow the local clock, so a pause screen should not hold it back.

The second gap is deactivation. Unity stops every coroutine on a GameObject when that object is deactivated, and `Start` never runs a second time. Suppose the object is switched off at 11:50 and on again at 12:30. Nothing restarts the chain, `dayType` stays `DayTypeMorning`, and no further change is ever reported. The opposite case is odd too: setting `enabled = false` on the component alone does not stop its coroutines, so a "disabled" watcher keeps calling back.

The third gap is suspension. On a phone the app can sit in the background across a boundary. Once it resumes, the pending wait has to finish first, so the change arrives some seconds late.

I want one rule: the watcher runs exactly while the component is enabled and active, it waits on real time, and whenever it comes back, whether through re-enabling or resuming, it compares at once. Moving the startup work from `Start` into `OnEnable` matches that rule. `OnEnable` runs before `Start` on first activation and again on every re-activation. A new `hasDayType` flag separates the first enable, which only records the current type just as `Start` does now, from later enables, which compare and notify. That keeps the current promise that the callback fires only on a real change. `Start` keeps its call to `SetTimeOnStart`, because that is not part of this work.

For the wait I use `Time.realtimeSinceStartup`, which ignores the time scale. I compute a deadline ten seconds ahead and yield `null` each frame until it passes. `WaitForSecondsRealtime` would read more neatly, but it is not available in every Unity version this project may build with, whereas `realtimeSinceStartup` is. Checking one float each frame costs nothing. The recursive self-start also becomes a plain `while` loop. The chain of fresh coroutines works, but a loop is easier to stop, and stopping is now what matters.

To stop the loop cleanly I tag each run with a generation number. `checkGeneration` goes up in `OnEnable` before a loop starts and again in `OnDisable`. The loop holds the generation it was started with and exits as soon as the field moves on, both between rounds and on every frame of the wait. I prefer this to keeping a `Coroutine` handle and calling `StopCoroutine` on it, since the overloads available for that differ between Unity versions. A plain integer also makes an `enabled` toggle safe: the old loop ends, and only the new one runs. When the whole GameObject is deactivated, Unity has already killed the coroutine, and the bump is harmless.

The comparison moves into a small private method, `CheckDayTypeNow`, because three places now need it: the loop, `OnEnable` after the first time, and `OnApplicationPause(false)`. It keeps the current behaviour exactly: store the new type, then call `onDayTypeChangeDelegate()` directly. I leave that call unguarded. The header still states that the delegate must be set before the first change, and that stays true. `GameSceneManager` sets it with `SetOnDayTypeChangeDelegate`, whose signature does not change, so its `delegate() { ... }` still compiles.

There are some edge cases in ordering. In `OnEnable` I start the new loop before I run the comparison. If the callback turns the component off, `OnDisable` then bumps the generation past the loop that has just started, and that loop exits on its next frame instead of running on. `OnApplicationPause` acts only on resume, only after a type has been recorded, and only while `enabled` and `gameObject.activeInHierarchy` both hold. A disabled watcher therefore stays silent, and the catch-up comparison happens in `OnEnable` when it is switched back on. Unity may also send `OnApplicationPause(false)` around startup. Right after `OnEnable` has recorded the type the comparison finds no difference, so nothing fires twice.

Applied to the examples, the new lines behave like this. With the pause screen open from 17:59:55, the real-time deadline passes at about 18:00:05. `GetNowDayType()` returns `DayTypeNight`, which differs from `DayTypeEvening`, so the callback fires even though the time scale is zero. With the object off from 11:50 to 12:30, `OnEnable` finds `hasDayType` set, `GetNowDayType()` gives `DayTypeEvening` against the stored `DayTypeMorning`, the callback fires at once, and a new loop resumes the ten-second rhythm. When the type has not changed, both paths stay silent as before.

One difference is visible to callers: after `enabled = false` the watcher no longer calls back until it is enabled again, while today the old coroutine kept running. That is the point of the change. The static helpers `GetNowDayType` and `GetNowMoffunMotion` keep their bodies, so `RoomBg` and the tests that call them see no difference. The header comment has to describe the new lifecycle, and the coroutine's doc comment has to stop claiming that it starts a fresh copy of itself.

A test should pin down several things. Deactivating and reactivating the object leaves exactly one loop running. Toggling `enabled` twice does not produce double callbacks. A resume or re-enable with an unchanged type stays silent. The check still runs while `Time.timeScale` is zero. The boundary handling in `GetNowDayType` does not change, so the existing day-type assertions stay valid.

@@ -1,9 +1,12 @@
 /*
- * Sorts the local clock hour into a day type and, once started, checks it every ten seconds so
- * that a registered callback fires when the type changes. Start records the current day type
- * before it launches the polling coroutine, so the callback fires only on a real change. The
- * coroutine invokes the stored delegate directly, so it must be set before the first change
- * happens. A separate static helper picks a motion code from the clock.
+ * Sorts the local clock hour into a day type and, while the component is enabled, checks it
+ * every ten seconds of real time so that a registered callback fires when the type changes.
+ * The first OnEnable records the current day type before it launches the polling coroutine, so
+ * the callback fires only on a real change. A later OnEnable, and a resume from application
+ * pause, compare at once, so a change that happened while the component was off or the app was
+ * suspended is reported without waiting. The checks invoke the stored delegate directly, so it
+ * must be set before the first change happens. A separate static helper picks a motion code
+ * from the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +17,37 @@
 	
 	private OnDayTypeChangeDelegate onDayTypeChangeDelegate;
 	private DayType dayType;
+	private bool hasDayType = false;
+	private int checkGeneration = 0;
+	
+	private const float CheckIntervalSeconds = 10.0f;
 	
 	private void Start () {
 		StartCoroutine(SetTimeOnStart());
-		this.dayType = GetNowDayType();
-		StartCoroutine(CheckDayTimeCoroutine());
+	}
+	
+	private void OnEnable () {
+		this.checkGeneration++;
+		StartCoroutine(CheckDayTimeCoroutine(this.checkGeneration));
+		
+		if (this.hasDayType) {
+			// The day may have turned while the component was switched off.
+			CheckDayTypeNow();
+		} else {
+			this.dayType = GetNowDayType();
+			this.hasDayType = true;
+		}
+	}
+	
+	private void OnDisable () {
+		// Ends the running check loop; the next OnEnable starts a new one.
+		this.checkGeneration++;
+	}
+	
+	private void OnApplicationPause (bool paused) {
+		if (!paused && this.hasDayType && this.enabled && this.gameObject.activeInHierarchy) {
+			CheckDayTypeNow();
+		}
 	}
 	
 	private void Update () {
@@ -49,23 +78,38 @@
 	}
 	
 	/// <summary>
-	/// Each run waits ten seconds, compares the day type, then starts a fresh copy of itself, so
-	/// the checks keep repeating while the component can run coroutines.
+	/// Runs one check loop for the given generation. Each round waits ten seconds of real time,
+	/// so a zero time scale does not hold the check back, then compares the day type. The loop
+	/// ends as soon as OnDisable or a later OnEnable moves the generation on.
 	/// </summary>
-	private IEnumerator CheckDayTimeCoroutine () {
-		yield return new WaitForSeconds(10.0f);
-		
+	private IEnumerator CheckDayTimeCoroutine (int generation) {
+		while (generation == this.checkGeneration) {
+			float checkAt = Time.realtimeSinceStartup + CheckIntervalSeconds;
+			while (Time.realtimeSinceStartup < checkAt) {
+				if (generation != this.checkGeneration) {
+					yield break;
+				}
+				yield return null;
+			}
+			
+			CheckDayTypeNow();
+		}
+	}
+	
+	public void SetOnDayTypeChangeDelegate (OnDayTypeChangeDelegate _delegate) {
+		this.onDayTypeChangeDelegate = _delegate;
+	}
+	
+	/// <summary>
+	/// Compares the day type of the clock with the recorded one and calls the stored delegate
+	/// when they differ.
+	/// </summary>
+	private void CheckDayTypeNow () {
 		DayType dayTypeNow = GetNowDayType();
 		if (dayTypeNow != this.dayType) {
 			this.dayType = dayTypeNow;
 			this.onDayTypeChangeDelegate();
 		}
-		
-		StartCoroutine(CheckDayTimeCoroutine());
-	}
-	
-	public void SetOnDayTypeChangeDelegate (OnDayTypeChangeDelegate _delegate) {
-		this.onDayTypeChangeDelegate = _delegate;
 	}
 	
 	public const int MoffunMotionTypeNone = 0;
